Bulk deletion of roles, both synchronous and asynchronous, only accepts role objects. A caller that holds nothing but role ids has to build or load the objects first, although a delete needs only the keys. Let callers pass a collection of role ids to DeleteAll and DeleteAllAsync and get the number of deleted items back. Existing calls with role objects must behave as before.

DeleteAll and DeleteAllAsync both take an IList<Role>, project each item to its record data and hand the result to the orm. The comment in DeleteAll says there is no field list because a delete needs only the keys, yet the signature still demands whole objects. Elsewhere in the program roles are commonly handled by their integer RoleId, for instance when a report or a settings view looks one up, so code that starts from ids is a realistic caller. Such a caller has to write its own loop to make the objects, or read rows from the database only to throw them away.

I want the ids accepted under the same two method names. The new overloads take an IEnumerable<int>, turn it into key-only Role objects and call the existing overloads. That keeps a single route to the orm for each of the two forms, so the record projection is not repeated. Building a SQL condition from the ids would be another way, but it needs the column name and bypasses the orm's own bulk delete, so I leave that alone. The loop that builds the objects sits in one private helper, CreateKeyOnlyItems, because the synchronous and asynchronous forms need exactly the same list.

Take an int array holding 3 and 7. Today DeleteAll(orm, ids) does not compile, since int[] is not an IList<Role>. With the overload, the helper makes two Role objects with RoleId 3 and 7, and the list goes through the existing DeleteAll, which returns the orm's count. A caller passing a List<Role> still binds to the IList<Role> overload, because a list of roles does not convert to a sequence of ints. The one call that becomes ambiguous is a bare null literal as the second argument, which has no sensible use here.

A few inputs deserve a thought. An empty sequence yields an empty list, which reaches the orm just as an empty list of roles does today; the count is then probably zero, though that is the orm's business. A repeated id produces two records with the same key. I don't filter duplicates, because the object-based form passes its items on unfiltered too, and the second delete probably just finds nothing. The ids are walked once, at call time, even in the asynchronous form, so a lazy query is finished before the orm's task starts, and a null sequence fails at the call and not inside the task. That matches the existing comment that items are projected at call time.

A test should use a stand-in orm and check that ids 3 and 7 arrive as two records with those keys, in that order, and that the orm's return value comes back untouched. It should do this for both forms, and also confirm that a List<Role> argument still hands over the record data of the very objects passed in.

@@ -728,6 +728,18 @@
         }
 
         /// <summary>
+        /// Deletes all items with the given keys from the database, without loading
+        /// them first.  Please refer to IOrm.DeleteAll for general information.
+        /// </summary>
+        /// <param name="orm">IOrm interface</param>
+        /// <param name="roleIds">Role ids of the items to delete</param>
+        /// <returns>Number of items deleted</returns>
+        public static int DeleteAll(IOrm orm, IEnumerable<int> roleIds)
+        {
+            return DeleteAll(orm, CreateKeyOnlyItems(roleIds));
+        }
+
+        /// <summary>
         /// Deletes all objects from the database asynchronously.  This will generate DELETEs for
         /// all objects in the collection.  Please refer to IOrm.DeleteAll for general
         /// information.
@@ -742,6 +754,34 @@
         }
 
         /// <summary>
+        /// Deletes all items with the given keys from the database asynchronously, without
+        /// loading them first.  Please refer to IOrm.DeleteAll for general information.
+        /// </summary>
+        /// <param name="orm">IOrm interface</param>
+        /// <param name="roleIds">Role ids of the items to delete</param>
+        /// <returns>Number of items deleted</returns>
+        public static Task<int> DeleteAllAsync(IOrm orm, IEnumerable<int> roleIds)
+        {
+            // The ids are enumerated at call time, before the orm's task starts.
+            return DeleteAllAsync(orm, CreateKeyOnlyItems(roleIds));
+        }
+
+        /// <summary>
+        /// Builds one Role per id with only the key set, which is all a delete needs.
+        /// </summary>
+        private static List<Role> CreateKeyOnlyItems(IEnumerable<int> roleIds)
+        {
+            List<Role> items = new List<Role>();
+            foreach (int roleId in roleIds)
+            {
+                Role item = new Role();
+                item.SetKey(roleId);
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// The orm takes field indexes as ints, so RoleFieldIndex values must equal the field
         /// positions.
         /// </summary>
